Calling Setup again on an area without a reset should leave the map matching the model, but today it only touches the nodes that still qualify. A node that has become unavailable, a boost after the Boosts feature goes off, or a node gone from the model stays on screen with its last graphic. Such nodes should disappear on the next Setup and return once they qualify again. A node for which no graphic can be found should not leave an empty node object behind either. Buttons that something else has switched off must stay off.

Setup walks areaModel.Nodes and calls CreateNodeButton for each node that passes two conditions: it is not Unavailable, unless it is a monument, and it is not a boost while the Boosts feature is off. For a node that fails, the loop does nothing at all. That is enough when the area is built for the first time, because nothing is on screen yet. It is not enough when Setup runs again without forceReset, because the earlier objects are still sitting in the containers.

Take a boost node that passes on the first Setup because IsFeatureEnabled(Feature.Boosts) returns true. It gets a node object with a copy of its graphic inside. If the feature is then off and Setup runs again with forceReset false, the inner condition is false, CreateNodeButton is not called, and nothing else touches that object. The boost stays on the map. With the new lines the node is not among the current ones in the second pass, its object is active, so it is switched off.

The same happens to a resource card whose InteractionState goes to Unavailable, and to a node that is simply absent from areaModel.Nodes the second time. The last case matters for the design. If I only handled skipped nodes inside the loop, I would never meet a node that is no longer in the list. The view therefore has to remember what it has placed and compare that with what the current pass placed.

There is a related leftover in CreateNodeButton. It obtains the node object, calls SetupWithNodeModel, and only then finds out whether there is a graphic. When buttonGraphic is null it returns null, and a freshly spawned object remains under its container with no graphic from this view. The present comment admits as much. If the aim is that the map shows exactly what belongs there, a bare node object is the same fault in another form.

The simplest alternative is to call Setup with forceReset every time. That destroys every child of both containers and rebuilds them, which throws away node objects that other code may hold or be animating, and it makes the non-reset path pointless. Another option is to destroy only the dropped nodes. I prefer to switch them off: the monitor lookup goes by branch and index, so a destroyed object could probably still be handed back by it, and the level path already hides a node with SetActive(false) when its Snapshot is Unavailable.

So I keep two sets of MapNodePrefabScript. One holds every node this view has placed since the last reset, the other holds those that this view itself switched off. Holding the scripts directly means I need no key made from branch name and index, and a node that vanishes from the model is still found. Both sets are emptied on a forced reset, right after the containers are cleared, since their objects are about to be destroyed.

The second set exists because of a rule in the current code: among building nodes only monuments are activated here, and the others keep whatever active state they have. If I hide a boost and it later qualifies again, nobody in this class would switch it back on. If I activated every building node to fix that, I would override other code that has deliberately turned one off. Recording only the nodes that were active when I hid them separates the two cases.

Concretely, when the boost from before qualifies on a third Setup, removing it from the hidden set returns true, and the building path activates it after its graphic is in place. A factory button that something else deactivated is never added to the hidden set, because the hiding pass skips objects whose activeSelf is false, so removal returns false and it stays off, as it does now. Level nodes need no such flag, since they are always activated and then possibly hidden again by the Snapshot check.

For the missing graphic I move the lookup to the top of CreateNodeButton, before the monitor is asked and before anything is spawned. A null result then means that nothing is created and SetupWithNodeModel is not called. If the node was placed earlier and has lost its graphic, it is not counted as current and gets hidden with the rest. The lookup takes the node and its state, so nothing about the node object is needed beforehand; I assume that SetupWithNodeModel does not change node.State, which is worth a quick check.

With the lookup out of the way, the remainder of CreateNodeButton is two unrelated procedures joined by an early return. I split them into a building path and a level path. The overlay graphic for the Snapshot is only used by level buttons, so it moves into the level path. The return type becomes MapNodePrefabScript instead of Transform, because Setup needs the script to record it; the method is private, so no caller outside the class is affected.

The filter moves into a small method with early returns and keeps its order: availability first, with monuments exempt, then the feature flag, which is still queried only for boost nodes. The positions of the containers are still restored straight after the loop, and the hiding comes after that, since switching an object off does not depend on where its container sits.

Destroyed objects need care. A node may be destroyed elsewhere between two calls, and reaching for its gameObject would then throw. Before the hiding pass I drop entries that compare equal to null, which for Unity objects includes destroyed ones. Within a forced reset the sets start empty, so every placed node is also current and nothing gets hidden. Running Setup twice with the same dropped node is also safe: the second time it is already inactive and simply stays in the hidden set.

One assumption should be checked: that a deactivated node stays registered in MapNodeMonitor. If it were unregistered on disable, a returning node would be spawned afresh while the old one remained inactive, which is wasteful but not wrong on screen. The city view gathers its AreaView components from its children and offers lookup by area id; neither depends on anything that changes here, and the signature of Setup stays as it is.

Tests should pin down a boost that is placed, then dropped with the feature off, then brought back, checking activeSelf as true, false and true. A second case removes a node from the model altogether. A third deactivates a factory button from outside and checks that another Setup leaves it off. A fourth uses a node with no graphic and checks that no child appears under the containers. Finally, a level node with an Unavailable Snapshot should still end up inactive.

@@ -1,11 +1,12 @@
 /*
  * Builds the map buttons for one area from an AreaModel. Setup walks the area's nodes and drops
  * unavailable ones, except monuments, and drops boost nodes while the Boosts feature is off. It
- * hands each remaining node to CreateNodeButton, which reuses a node registered in the
- * MapNodeMonitor singleton under the same branch and index, or spawns a new one.
- * FindButtonImageForNode then picks a template graphic from the serialized fields by node type and
- * state. Level nodes take that graphic's Image as their button image, while other types get an
- * instantiated copy placed inside the node.
+ * hands each remaining node to CreateNodeButton. There FindButtonImageForNode picks a template
+ * graphic from the serialized fields by node type and state; without one, no node is placed.
+ * Otherwise a node registered in the MapNodeMonitor singleton under the same branch and index is
+ * reused, or a new one is spawned. Level nodes take the graphic's Image as their button image,
+ * while other types get an instantiated copy placed inside the node.
+ * Nodes placed by an earlier Setup that are not placed again are hidden until they come back.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,18 @@
 			}
 		}
 			
+		/// <summary>
+		/// Every node this view has placed since the last forced reset, including those that are
+		/// hidden at the moment.
+		/// </summary>
+		readonly HashSet<MapNodePrefabScript> _placedNodes = new HashSet<MapNodePrefabScript>();
+
+		/// <summary>
+		/// The placed nodes that this view itself switched off because they no longer belong on
+		/// the map. Nodes switched off by anyone else are never in here.
+		/// </summary>
+		readonly HashSet<MapNodePrefabScript> _hiddenNodes = new HashSet<MapNodePrefabScript>();
+
 		void Awake ()
 		{
 			ButtonGraphics.SetActive(false);
@@ -86,6 +99,10 @@
 			
 		}
 
+		/// <summary>
+		/// Brings the area's buttons in line with the model. It can be called repeatedly: nodes
+		/// that no longer belong on the map are hidden, and shown again once they do.
+		/// </summary>
 		public void Setup (AreaModel areaModel, bool forceReset = false)
 		{
 			// With forceReset, every existing child of both containers is destroyed first, and
@@ -94,6 +111,10 @@
 			{
 				ClearNodes(NodeContainer);
 				ClearNodes(BuildingContainer);
+
+				// The remembered nodes are being destroyed, so there is nothing left to hide.
+				_placedNodes.Clear();
+				_hiddenNodes.Clear();
 			}
 
 			// Both container positions are saved and set to the origin while nodes are created,
@@ -103,21 +124,20 @@
 			var tempBuildingPosition = BuildingContainer.transform.position;
 			NodeContainer.transform.position = Vector3.zero;
 			BuildingContainer.transform.position = Vector3.zero;
+			var currentNodes = new HashSet<MapNodePrefabScript>();
 			foreach (NodeModel node in areaModel.Nodes)
 			{
-				// Unavailable nodes are skipped unless they are monuments; boost nodes must also
-				// pass the Boosts feature flag.
-				if (node.State.InteractionState !=  InteractionState.Unavailable
-					|| node.NodeConfig.Type == MapNodeType.Monument)
-				{
-					if (node.NodeConfig.Type != MapNodeType.Boost || ServiceLocator.Get<IConfigService>().IsFeatureEnabled(Feature.Boosts))
-					{
-						CreateNodeButton(node, forceReset);
-					}
-				}
+				if (!BelongsOnMap(node))
+					continue;
+
+				MapNodePrefabScript nodeGO = CreateNodeButton(node, forceReset);
+				if (nodeGO != null)
+					currentNodes.Add(nodeGO);
 			}
 			BuildingContainer.transform.position = tempBuildingPosition;
 			NodeContainer.transform.position = tempNodePosition;
+
+			HideDroppedNodes(currentNodes);
 		}
 
 		// Util
@@ -138,6 +158,39 @@
 			}
 		}
 
+		bool BelongsOnMap (NodeModel node)
+		{
+			// Unavailable nodes are left out unless they are monuments.
+			if (node.State.InteractionState == InteractionState.Unavailable
+				&& node.NodeConfig.Type != MapNodeType.Monument)
+				return false;
+
+			// Boost nodes must also pass the Boosts feature flag.
+			if (node.NodeConfig.Type == MapNodeType.Boost)
+				return ServiceLocator.Get<IConfigService>().IsFeatureEnabled(Feature.Boosts);
+
+			return true;
+		}
+
+		void HideDroppedNodes (HashSet<MapNodePrefabScript> currentNodes)
+		{
+			// Nodes destroyed elsewhere since the last Setup compare equal to null and are
+			// forgotten.
+			_placedNodes.RemoveWhere(placedNode => placedNode == null);
+			_hiddenNodes.RemoveWhere(hiddenNode => hiddenNode == null);
+
+			foreach (MapNodePrefabScript placedNode in _placedNodes)
+			{
+				// A node that is already inactive is not recorded as hidden here, so that a later
+				// Setup does not switch on something that other code switched off.
+				if (currentNodes.Contains(placedNode) || !placedNode.gameObject.activeSelf)
+					continue;
+
+				placedNode.gameObject.SetActive(false);
+				_hiddenNodes.Add(placedNode);
+			}
+		}
+
 		// Button Handling
 
 		void HandleNodeButtonPress (int areaID, string branch, int index)
@@ -155,8 +208,14 @@
 		}
 
 		// Button Instantiation
-		Transform CreateNodeButton(NodeModel node, bool forceReset)
-		{
+		MapNodePrefabScript CreateNodeButton(NodeModel node, bool forceReset)
+		{
+			// The graphic is picked before any node object is touched, so a node without one
+			// leaves nothing behind in the containers.
+			var buttonGraphic = FindButtonImageForNode(node, node.State);
+			if (buttonGraphic == null)
+				return null;
+
 			MapNodeMonitor monitor = MonoSingletons.Get<MapNodeMonitor>();
 
 			Option<MapNodePrefabScript> existingNode = monitor.Get(node.BranchName, node.Index);
@@ -179,36 +238,43 @@
 
 			nodeGO.SetupWithNodeModel(node);
 
-			var buttonGraphic = FindButtonImageForNode(node, node.State);
-			// When the state carries a Snapshot, a second graphic is picked for it; only level
-			// buttons use it, as an overlay image.
-			var overlayButtonGraphic = node.State.Snapshot != null ? FindButtonImageForNode(node, node.State.Snapshot) : null;
-
-			// A missing graphic, for example for a non-monument node whose state is Unavailable,
-			// returns null even though the node object was already created and set up above.
-			if (buttonGraphic == null)
-				return null;
-
+			// Remove tells whether an earlier Setup hid this node, in which case it has to be
+			// switched on again.
+			_placedNodes.Add(nodeGO);
+			bool wasHidden = _hiddenNodes.Remove(nodeGO);
+
+			if (node.NodeConfig.Type == MapNodeType.Level)
+				SetupLevelNode(nodeGO, buttonGraphic, node);
+			else
+				SetupBuildingNode(nodeGO, buttonGraphic, node, wasHidden);
+
+			return nodeGO;
+		}
+
+		void SetupBuildingNode (MapNodePrefabScript nodeGO, GameObject buttonGraphic, NodeModel node, bool wasHidden)
+		{
 			// Non-level nodes get their own copy of the template inside the node's
 			// GameObjectContainer instead of a button image.
-			if (node.NodeConfig.Type != MapNodeType.Level)
-			{
-				GameObject gameObjectNode = Object.Instantiate(buttonGraphic);
-				SetupGameObjectNode(nodeGO, gameObjectNode, node);
-
-				// Only monuments are activated here; other building nodes keep the active state
-				// the node object already had.
-				if (node.NodeConfig.Type == MapNodeType.Monument)
-					nodeGO.gameObject.SetActive(true);
-
-				var animNode = gameObjectNode.GetComponent<AnimatedMapNodePrefabScript>();
-				if (animNode)
-				{
-					animNode.Setup(node);
-				}
-
-				return nodeGO.CachedTransform;
-			}
+			GameObject gameObjectNode = Object.Instantiate(buttonGraphic);
+			SetupGameObjectNode(nodeGO, gameObjectNode, node);
+
+			// Only monuments and nodes that this view had hidden are activated here; other
+			// building nodes keep the active state the node object already had.
+			if (node.NodeConfig.Type == MapNodeType.Monument || wasHidden)
+				nodeGO.gameObject.SetActive(true);
+
+			var animNode = gameObjectNode.GetComponent<AnimatedMapNodePrefabScript>();
+			if (animNode)
+			{
+				animNode.Setup(node);
+			}
+		}
+
+		void SetupLevelNode (MapNodePrefabScript nodeGO, GameObject buttonGraphic, NodeModel node)
+		{
+			// When the state carries a Snapshot, a second graphic is picked for it and used as an
+			// overlay image.
+			var overlayButtonGraphic = node.State.Snapshot != null ? FindButtonImageForNode(node, node.State.Snapshot) : null;
 
 			// Level nodes only borrow the template's Image components; the template itself is not
 			// instantiated.
@@ -225,8 +291,6 @@
 			{
 				nodeGO.gameObject.SetActive(false);
 			}
-
-			return nodeGO.CachedTransform;
 		}
 
 		void SetupGameObjectNode (MapNodePrefabScript nodeGO, GameObject gameObjectNode, NodeModel node)
@@ -243,6 +307,10 @@
 			gameObjectNode.transform.localPosition = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Picks the template graphic for a node in the given state. Null for the node's current
+		/// state means that the node is not placed on the map.
+		/// </summary>
 		GameObject FindButtonImageForNode (NodeModel node, GeneralNodeState state)
 		{
 			if (state == null && node.NodeConfig.Type != MapNodeType.Monument)
